The two dust-crafting lobby tutorials spell out every screen element id, hint anchor and text key as a raw string, often twice. The Collections tab highlight is started and stopped with two copies of the same literal, so a typo in one would leave the tab highlighted for good. Both scenarios also repeat the same hint and arrow setup and release, step by step. Rework how the scenarios are put together so that each id and key is declared once and the shared step runs are defined once. What the player sees, and in what order, must not change.

The file registers two tutorial templates. `MoveToCollection` points the player at the Collections tab, and `UrgePlayerOpenCraftWindow` walks them to the craft button. Each scenario is one long fluent chain on `ScenarioBuilder`. Every element id, hint anchor and localisation key sits inline in that chain as a string literal. Apart from the three tutorial names, `HINT` and `ARROW` are the only names pulled out into constants.

The weakest spot is the Collections tab highlight. `.StartHighlight("lobby.tab.collections.btn")` and `.StopHighlight("lobby.tab.collections.btn")` have to carry exactly the same text, and nothing ties them together. If someone renames the element id and updates only the start, the highlight is never stopped after the player reaches the Collection tab. The compiler says nothing about it. The craft button id `"craftWnd.btnCreate"` and its arrow `"craftWnd.btnCreate.arrow"` are near-duplicates of each other in the same way, and the three hint anchors and three text keys are scattered through the chains too.

The second weakness is repetition of whole step runs. Both scenarios reserve their slots with `.AllocateHint(HINT)` directly followed by `.AllocateArrow(ARROW)`. Both release them with `.FreeHint(HINT)` directly followed by `.FreeArrow(ARROW)`. Every time a hint text is shown, the pair is `.SetHintTextAndShow(HINT, key)` then `.ShowHint(HINT, anchor)`, and that happens three times. The second scenario also opens with three `AppendStep` calls that together mean "bring a craftable card into view and highlight it". Reading the chains, that intent is buried among delays and blackout toggles.

I want each screen element id, anchor and text key declared once as a private constant next to `HINT` and `ARROW`. I also want the repeated runs expressed as single named steps that can sit in the fluent chain where the inline calls are now. Keeping them in the chain matters. The order of `WaitForSeconds`, `ActivateBlackout` and `DeactivateBlackout` around those runs differs between the two scenarios, and it has to stay exactly as it is.

One option the file itself suggests is to pull each whole scenario into a private static method on `CanCraftCard` that returns the built `ScenarioBuilder`. That would shorten the field initialisers but not fix anything. The literals and the repeated pairs would just move into the method bodies. Private static helpers that take a builder and return it would work, but they cannot be called mid-chain. Every use would have to break the chain and wrap it, and that makes the scenarios harder to read, not easier.

Extension methods on `ScenarioBuilder` solve this. They read like the builder's own steps and can be dropped into the chain exactly where the inline pair stood. C# only allows extension methods in a non-nested static class, so I add a small `internal static class CanCraftCardSteps` in the same namespace, after `CanCraftCard`. Everything it calls is already called in this file in the same way: `AllocateHint`, `AllocateArrow`, `SetHintTextAndShow`, `ShowHint`, `FreeHint`, `FreeArrow` and `AppendStep` with the three card steps. It therefore needs no new imports; the usings at the top of the file already cover `ScenarioBuilder` and the step types. I rely on each of those builder methods returning the builder, which the existing chains already depend on.

`HINT` and `ARROW` are private to `CanCraftCard`, so the extension methods cannot read them. I pass the slot names in as arguments instead: `AllocateHintAndArrow(HINT, ARROW)`, `ShowHintWithText(HINT, textKey, anchor)` and `FreeHintAndArrow(HINT, ARROW)`. The summary on `HINT` and `ARROW` saying both scenarios allocate under those names and free them before they end stays true, and the call sites still show which slot is in use. I could widen the constants to internal instead, but passing them in keeps the helpers honest about their inputs. `BringCraftableCardIntoView()` needs no arguments.

I pick names that do not sound like anything `ScenarioBuilder` itself probably defines. An instance method with the same name and signature would quietly win over the extension. The new ones — `AllocateHintAndArrow`, `ShowHintWithText`, `FreeHintAndArrow` and `BringCraftableCardIntoView` — are specific to this use.

The new constants are `COLLECTIONS_TAB_BTN`, `COLLECTIONS_TAB_ARROW`, `LOBBY_HINT_ANCHOR`, `COLLECTION_HINT_ANCHOR`, `CRAFT_WND_HINT_ANCHOR`, `CRAFT_BTN` and `CRAFT_BTN_ARROW` for the elements, plus `TEXT_GO_TO_COLLECTION_TAB`, `TEXT_CARD_CAN_BE_CRAFTED` and `TEXT_PRESS_CRAFT` for the keys. They hold exactly today's strings. The arrow angles 90 and 70 and the delays stay inline, because they are neither ids nor keys; only the 0.1 second delay appears more than once. `CRAFT_UNIT_PRESSED` stays public with the same value. The craft window raises the tutorial event through `CanCraftCard.CRAFT_UNIT_PRESSED`, and the wait in the second scenario must keep matching it.

A worked example for the first scenario. Today, right after `.ActivateBlackout()`, the chain appends: AllocateHint("defaultHint"), AllocateArrow("defaultArrow"), SetHintTextAndShow("defaultHint", "ET_COLL_U_CAN_CRAFT_GO_TO_COLL_TAB"), ShowHint("defaultHint", "tutor.battle.hint"), ShowArrow("defaultArrow", "lobby.tab.collections.arrow", 90), StartHighlight("lobby.tab.collections.btn"). With the new lines, `AllocateHintAndArrow(HINT, ARROW)` appends the first two steps with the same arguments. `ShowHintWithText(HINT, TEXT_GO_TO_COLLECTION_TAB, LOBBY_HINT_ANCHOR)` appends the next two with the same strings, and the arrow and highlight follow as before. At the end, after the trigger wait, HideArrow, DeactivateBlackout, StopHighlight and HideHint, the old chain waits 0.1 seconds and then frees the hint and then the arrow. The new chain waits 0.1 seconds and calls `FreeHintAndArrow`, which appends the same two frees in the same order. The highlight is now stopped through `COLLECTIONS_TAB_BTN`, the same constant that started it.

For the second scenario, the three card steps become `BringCraftableCardIntoView()`, which keeps the blank line and `.ActivateBlackout()` after it. Allocation, the 0.1 second wait and the "ET_COLL_TAB_U_CAN_CRAFT" hint at "collection.canCraft.hintAvoidScroll" keep their order. In the craft window, the hint with "ET_COLL_WND_CRAFT_NEW_CARD" at "craftWnd.hint", the arrow at angle 70 and the highlight of "craftWnd.btnCreate" come out the same. The craft button highlight is still cleared by `StopAllHighlights`, not by name, so `CRAFT_BTN` is used only once; that asymmetry is existing behaviour and I leave it. The closing HideArrow and HideHint stay inline, followed by `FreeHintAndArrow`, and the 0.3 second wait and click-blocker release stay after it.

Nothing outside the chains moves. The triggers, the priority argument 10, `additionalCondition`, `isFirstStageTutorial`, the two `MarkAsCompletedTutorial` calls and `FillTutorial` are untouched. The public fields `MoveToCollection` and `UrgePlayerOpenCraftWindow` keep their names and types, so the registration call from the scenario list compiles as before. The comments about completion and about `AllWindowsExcept` stay accurate. Static initialisation order is no issue, because the values the chains use are `const` and the extension class holds no state.

A test should build both templates and check that each scenario's step sequence matches what it was before, step for step and argument for argument. It should also check that the start and stop of the Collections tab highlight resolve to the same id. That probably means inspecting the steps the builder collects, if it exposes them, which still has to be checked. If it does not, the templates can at least be driven through the tutorial system, with a check that the lobby tab highlight is cleared after the Collection tab is shown.

@@ -32,6 +32,25 @@
         private const string HINT = "defaultHint";
         private const string ARROW = "defaultArrow";
         
+        /// <summary>
+        /// Screen elements the scenarios point at. A highlight that is started and stopped by name
+        /// uses the same constant at both ends so the two cannot drift apart.
+        /// </summary>
+        private const string COLLECTIONS_TAB_BTN       = "lobby.tab.collections.btn";
+        private const string COLLECTIONS_TAB_ARROW     = "lobby.tab.collections.arrow";
+        private const string LOBBY_HINT_ANCHOR         = "tutor.battle.hint";
+        private const string COLLECTION_HINT_ANCHOR    = "collection.canCraft.hintAvoidScroll";
+        private const string CRAFT_WND_HINT_ANCHOR     = "craftWnd.hint";
+        private const string CRAFT_BTN                 = "craftWnd.btnCreate";
+        private const string CRAFT_BTN_ARROW           = "craftWnd.btnCreate.arrow";
+        
+        /// <summary>
+        /// Localisation keys of the hint texts, in the order the player sees them.
+        /// </summary>
+        private const string TEXT_GO_TO_COLLECTION_TAB = "ET_COLL_U_CAN_CRAFT_GO_TO_COLL_TAB";
+        private const string TEXT_CARD_CAN_BE_CRAFTED  = "ET_COLL_TAB_U_CAN_CRAFT";
+        private const string TEXT_PRESS_CRAFT          = "ET_COLL_WND_CRAFT_NEW_CARD";
+        
         private const string MOVE_TO_CORRECT_SCREEN    = "dustCraft.toNextScreen";
         private const string URGE_CRAFT_WND            = "dustCraft.selectCard";
         /// <summary>
@@ -60,21 +79,18 @@
                 .ActivateClickBlocker()
                 .ActivateBlackout()
                 
-                .AllocateHint(HINT)
-                .AllocateArrow(ARROW)
-                .SetHintTextAndShow(HINT, "ET_COLL_U_CAN_CRAFT_GO_TO_COLL_TAB")
-                .ShowHint(HINT, "tutor.battle.hint")
-                .ShowArrow(ARROW, "lobby.tab.collections.arrow", 90)
-                .StartHighlight("lobby.tab.collections.btn")
+                .AllocateHintAndArrow(HINT, ARROW)
+                .ShowHintWithText(HINT, TEXT_GO_TO_COLLECTION_TAB, LOBBY_HINT_ANCHOR)
+                .ShowArrow(ARROW, COLLECTIONS_TAB_ARROW, 90)
+                .StartHighlight(COLLECTIONS_TAB_BTN)
                 
                 .WaitForTrigger(new WhenLobbyScreenInState(LobbyScreen.CurrentScreenState.Collection))
                 .HideArrow(ARROW)
                 .DeactivateBlackout()
-                .StopHighlight("lobby.tab.collections.btn")
+                .StopHighlight(COLLECTIONS_TAB_BTN)
                 .HideHint(HINT)
                 .WaitForSeconds(0.1f)
-                .FreeHint(HINT)
-                .FreeArrow(ARROW)
+                .FreeHintAndArrow(HINT, ARROW)
                 .DeactivateClickBlocker(),
             10)
         {
@@ -94,27 +110,22 @@
                 .ActivateClickBlocker()
                 .WaitForSeconds(0.5f)
                 
-                .AppendStep(new SwitchToFactionPageThatHasCardCanBeCraftedFromDust())
-                .AppendStep(new ScrollToCardThatCanBeCrafted())
-                .AppendStep(new HighlightCardThatCanBeCrafted())
+                .BringCraftableCardIntoView()
                 
                 .ActivateBlackout()
                 
-                .AllocateHint(HINT)
-                .AllocateArrow(ARROW)
+                .AllocateHintAndArrow(HINT, ARROW)
                 .WaitForSeconds(0.1f)
-                .SetHintTextAndShow(HINT, "ET_COLL_TAB_U_CAN_CRAFT")
-                .ShowHint(HINT, "collection.canCraft.hintAvoidScroll")
+                .ShowHintWithText(HINT, TEXT_CARD_CAN_BE_CRAFTED, COLLECTION_HINT_ANCHOR)
                 
                 .WaitForTrigger(new TriggerWindowOpened(EWindowType.CollectionCardCraft))
                 .DeactivateBlackout()
                 .AppendStep(new StopAllHighlights())
 
                 .WaitForSeconds(0.2f)
-                .SetHintTextAndShow(HINT, "ET_COLL_WND_CRAFT_NEW_CARD")
-                .ShowHint(HINT, "craftWnd.hint")
-                .ShowArrow(ARROW, "craftWnd.btnCreate.arrow", 70)
-                .StartHighlight("craftWnd.btnCreate")
+                .ShowHintWithText(HINT, TEXT_PRESS_CRAFT, CRAFT_WND_HINT_ANCHOR)
+                .ShowArrow(ARROW, CRAFT_BTN_ARROW, 70)
+                .StartHighlight(CRAFT_BTN)
             
                 .ActivateBlackout()
                 .WaitForTrigger(new WhenTutorialEvent(CRAFT_UNIT_PRESSED))
@@ -125,8 +136,7 @@
                 .MarkAsCompletedTutorial(URGE_CRAFT_WND)
                 .HideArrow(ARROW)
                 .HideHint(HINT)
-                .FreeHint(HINT)
-                .FreeArrow(ARROW)
+                .FreeHintAndArrow(HINT, ARROW)
                 .WaitForSeconds(0.3f)
                 .DeactivateClickBlocker(),
             10)
@@ -139,4 +149,55 @@
         
         
     }
+
+    /// <summary>
+    /// Step runs that the dust-craft scenarios repeat. Each method appends exactly the steps it
+    /// names, in the order the scenarios listed them inline, so using it changes nothing the
+    /// player sees.
+    /// </summary>
+    internal static class CanCraftCardSteps
+    {
+        /// <summary>
+        /// Reserves the hint slot and then the arrow slot a scenario is going to use.
+        /// </summary>
+        public static ScenarioBuilder AllocateHintAndArrow(this ScenarioBuilder builder, string hint, string arrow)
+        {
+            return builder
+                .AllocateHint(hint)
+                .AllocateArrow(arrow);
+        }
+
+        /// <summary>
+        /// Sets the hint text from a localisation key and shows the hint at the given anchor.
+        /// </summary>
+        public static ScenarioBuilder ShowHintWithText(this ScenarioBuilder builder, string hint, string textKey, string anchor)
+        {
+            return builder
+                .SetHintTextAndShow(hint, textKey)
+                .ShowHint(hint, anchor);
+        }
+
+        /// <summary>
+        /// Frees the hint slot and then the arrow slot reserved by AllocateHintAndArrow; both are
+        /// expected to be hidden already.
+        /// </summary>
+        public static ScenarioBuilder FreeHintAndArrow(this ScenarioBuilder builder, string hint, string arrow)
+        {
+            return builder
+                .FreeHint(hint)
+                .FreeArrow(arrow);
+        }
+
+        /// <summary>
+        /// Switches to a faction page with a card that can be crafted from dust, scrolls to that
+        /// card and highlights it.
+        /// </summary>
+        public static ScenarioBuilder BringCraftableCardIntoView(this ScenarioBuilder builder)
+        {
+            return builder
+                .AppendStep(new SwitchToFactionPageThatHasCardCanBeCraftedFromDust())
+                .AppendStep(new ScrollToCardThatCanBeCrafted())
+                .AppendStep(new HighlightCardThatCanBeCrafted());
+        }
+    }
 }
